The door's permanent close does not hold. If the player is still inside the trigger when it is called, the next frame pulls the leaves open again. Walking back into the trigger later also reopens the door and plays the door sound. Once a door has been permanently closed, it should stay shut and stop reacting to the player.

PermanentClose only writes the two stored closed positions into the leaves' transforms. It does not touch toOpen or toClose, and its own summary admits that a set toOpen makes the next Update pull the leaves open again. FourthDayPlayer calls automaticDoors.PermanentClose(), which suggests a scripted moment where the door must stay shut. That usually happens while the player is near the door, and so probably inside the trigger. toOpen is then true, and Update lerps both leaves straight back toward leftOpenedPosition and rightOpenedPosition.

Clearing toOpen inside PermanentClose is not enough. OnTriggerEnter only checks the Player tag. The next time the player steps into the trigger it sets toOpen again, and the door slides open as if nothing had happened. OnTriggerExit has the same gap. It sets toClose and plays the sound for a door that has nowhere to move. The fix therefore needs a remembered state. I will add a private permanentlyClosed flag. PermanentClose sets it and clears both toOpen and toClose, so Update leaves the leaves where they were snapped. Both trigger callbacks check the flag alongside the tag test and ignore the player while it is set.

I considered reusing the serialized isBroken field for this, since it is already declared. But it is a designer-facing setting that may already be set in scenes, and its meaning is not this one. Overloading it would change scene behaviour. Disabling the component is not enough either. OnTriggerEnter still runs on a disabled MonoBehaviour, so toOpen would still be set, and the door would reopen as soon as anything re-enabled it. A private flag keeps the public surface the same: PermanentClose keeps its name and signature, and toOpen and toClose stay public fields.

Here is an example. Say the left leaf's closed x is -0.5, its open x is -1.5 as in the example scene, and the player stands in the trigger at 60 fps. Today PermanentClose puts the leaf at -0.5, and the next Update lerps it by 3.5 × 0.0167 ≈ 0.058 of the gap, to about -0.558. It keeps drifting open from there. With the change, toOpen is false after the call, neither Update branch runs, and the leaf stays at -0.5. If the player then leaves and re-enters, today's code sets toOpen and plays the sound. With the change, both callbacks return without doing anything.

Some edge cases remain. The door has no way to reopen after a permanent close, and that fits the method's name. Nothing outside this file seems to need a reopen. A sound that is already playing when PermanentClose runs simply finishes, which I leave as it is. The method's summary must be rewritten, because its warning about toOpen stops being true. A test should put a Player collider in the trigger, call PermanentClose, and advance a few frames. It should check that both leaves sit exactly at their closed positions. It should also check that a fresh enter and exit leaves toOpen false and does not start the AudioSource.

@@ -38,11 +38,19 @@
         audioSource = GetComponent<AudioSource>();
     }
     /// <summary>
-    /// Snaps both leaves to the closed positions at once. It leaves toOpen unchanged, so if it is
-    /// still set, the next Update pulls the leaves open again.
+    /// Set by PermanentClose. While it is set, the trigger callbacks ignore the player, so the
+    /// leaves stay shut and no door sound starts.
+    /// </summary>
+    private bool permanentlyClosed;
+    /// <summary>
+    /// Snaps both leaves to the closed positions at once and keeps them there. It clears toOpen
+    /// and toClose so Update no longer moves the leaves, and later trigger events have no effect.
     /// </summary>
     public void PermanentClose()
     {
+        permanentlyClosed = true;
+        toOpen = false;
+        toClose = false;
         leftDoor.transform.position = closedPositionLeft;
         rightDoor.transform.position = closedPositionRight;
     }
@@ -61,7 +69,7 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Player")
+        if (!permanentlyClosed && other.gameObject.tag == "Player")
         {
             toOpen = true;
             toClose = false;
@@ -76,7 +84,7 @@
     } 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "Player")
+        if (!permanentlyClosed && other.gameObject.tag == "Player")
         {
             toClose = true;
             toOpen = false;
